BPIBase is one flat interface that mixes running the plug-in, its items, what the core supplies, the window, popups and device details, with related calls scattered. Code that only moves items or only shows a message box still has to accept the whole presentation, and a stand-in for it must implement everything. Let core code depend on just the side it uses, with related calls kept together and each side described. Existing presentations that implement BPIBase through ordinary public members, and callers that hold a BPIBase, must keep compiling and behaving as now.

BPIBase is the interface through which the core uses a presentation, and it puts very different jobs side by side. SetWindowVisible sits between Pause and AddItem, ShowMenu sits between IsVisible and FocusedEntity, and RegisterApp with RunApplication comes after NotifyDownloadDone. Someone reading the interface to learn how items work has to pick the item calls out from among window, start-up and menu calls.

The larger cost is in the types. A method that only calls AddItem and NewBulkOperation has to declare a BPIBase parameter, and that parameter also offers RunApplication, DirInfo and ShowMessageBox. Nothing in the signature says which side is used. A small class written to exercise such a method has to supply all of those members too, because C# accepts no partial implementation of an interface in a concrete class.

The existing presentations show the same weight. The example host gives Create an empty body and lets InsertItem return null, so it already carries members with nothing to do. I can't lift that burden from a real presentation, since the core may call any of them. I can lift it from code that consumes one side, and from the doubles used to test that code.

I split the members into six interfaces and let BPIBase inherit all of them while declaring nothing itself. BPIRunControl takes events, life-cycle, RegisterApp and RunApplication. BPIItemControl takes the item tree, focus, view factories and NewBulkOperation. BPICoreSupply takes the handler setters and download news. BPIScreenControl, BPIPopupControl and BPIPluginInfo take the window, the things that come up over it, and the details the core reads from the plug-in.

Inheritance is what keeps this compatible. A variable of type BPIBase still finds every member by ordinary lookup, and a class that lists BPIBase and implements its members publicly satisfies the inherited interfaces as well. The known presentations, such as the one that answers IsVisible with false and FocusedEntity from its current state, use exactly such public members, so they need no new declarations.

Another way is to leave BPIBase as it is and declare the small interfaces beside it with copies of the signatures. That looks safer but is worse: an existing presentation would not be a BPIItemControl until someone added it to its base list, and each signature would live in two places that can drift apart. If BPIBase both inherited and redeclared the members, the compiler would warn about hiding and there would be two slots for every call.

Giving members default bodies in the interface is also tempting, because it would shrink the doubles. I reject it: it depends on language and runtime support that I would have to check for this platform, and it would let a real presentation forget AddItem without a compile error. The complete contract should stay mandatory for a plug-in; only the consumer's view of it should become narrower.

A few members could belong to two groups, so I settle them by what they act on. IsVisible takes a node, so it stays with the items, while SetWindowVisible goes with Show and VisibleChange. ShowMenu joins IsMenuVisible and IsMessageBoxVisible rather than the item calls. IsMovingMode goes to the items next to FocusedEntity, because it probably reports movement among them. The resource root and NotifyDownloadDone stay with the handlers, since in each case the core is giving something to the presentation.

Take a helper that shows a message box. Under the present declarations its parameter is a BPIBase, and a fake passed to it must also define AddItem, RunApplication and DirInfo. With the split, the parameter can be a BPIPopupControl, and the fake defines only the menu, message box and toast members. Passing a real BPIBase to that helper still compiles, because the conversion to an inherited interface is implicit.

Now take a caller that writes VisibleChange(false) on a BPIBase. Today the omitted arguments become ani true, DimType.DEFAULT and keepVisible false. Afterwards the declaration sits in BPIScreenControl with the same default values, so the same three arguments are passed, whether the variable is typed as BPIBase or as the part. Likewise IsVisible(node) on a presentation that returns false still returns false through either type.

There is one source form that would stop compiling: an explicit implementation written as BPIBase.AddItem, because explicit implementations have to name the interface that declares the member. The presentations I know of use public members, but a search for explicit ones across the implementers still has to be done. Reflection that lists the methods of BPIBase directly would also come back empty, since GetMethods on an interface leaves out inherited ones; I expect no such code, but the plug-in loader is worth a look.

The plug-in is a separate DLL, so built binaries matter too. I would build the core and the presentations together instead of relying on an already compiled plug-in binding to the moved declarations. The new type names also enter the existing namespace, so I have to check that nothing there is already called BPIRunControl, BPIItemControl and so on. All six share the BPI prefix to match the types around them.

The documentation needs care, because the summary on BPIBase is where a plug-in author starts. It keeps its account of entities going in and events coming back, and gains a statement that the interface is the sum of its parts, that a presentation implements BPIBase, and that core code may take a part. Each part gets a short summary of its side. The explanation on RunApplication travels with the method, since it tells the caller that the call lasts until the application ends.

A test should pin the composition more than any behaviour, as there are no bodies here. It can assert that BPIBase is assignable to each of the six parts, that BPIBase declares no method itself, and that no method name occurs in two parts, which would make calls through BPIBase ambiguous or split. A compile-level check with one class implementing only BPIPopupControl and one implementing BPIBase with public members covers both kinds of user. Moving core methods over to the narrower parameters can follow one at a time, since none of them has to change for this to work.

@@ -19,8 +19,25 @@
     /// The presentation plug-in (the DLL that CoBAInitData.presentationDllName names), as the core
     /// uses it: the core's entities go in as items, life-cycle and events come back through the
     /// registered BPIMain programs and OnBPIListeners. BPIFactory.AllocInstance loads it.
-    /// </summary>
-    public interface BPIBase
+    ///
+    /// It is the sum of the parts below and declares nothing of its own. A presentation implements
+    /// BPIBase; core code that needs only one side of it can take that part instead.
+    /// </summary>
+    public interface BPIBase :
+        BPIRunControl,
+        BPIItemControl,
+        BPICoreSupply,
+        BPIScreenControl,
+        BPIPopupControl,
+        BPIPluginInfo
+    {
+    }
+
+    /// <summary>
+    /// The run of the presentation: who hears of its events, its life-cycle, the programs
+    /// registered with it and its main loop.
+    /// </summary>
+    public interface BPIRunControl
     {
         void RegisterEvent(OnBPIListener listener);
 
@@ -38,8 +55,18 @@
 
         void Pause();
 
-        void SetWindowVisible(bool visible, bool keepVisible);
-
+        void RegisterApp(BPIMain app);
+
+        /// <summary>Runs the plug-in's application (its main loop) with the program's arguments; returns when it ends.</summary>
+        void RunApplication(string[] args);
+    }
+
+    /// <summary>
+    /// The items of the presentation: the tree of nodes made of the core's entities, the focus
+    /// in it and the factories of the views that draw it.
+    /// </summary>
+    public interface BPIItemControl
+    {
         /// <summary>Adds entity under parent (a node this returned before, null for the root); returns the entity's node.</summary>
         object AddItem(object parent, Entity entity);
 
@@ -59,56 +86,81 @@
 
         bool IsVisible(object curr);
 
+        Entity FocusedEntity();
+
+        bool IsMovingMode();
+
+        bool RegisterViewFactory(object viewFactory);
+
+        bool UnregisterViewFactory(object viewFactory);
+
+        IDisposable NewBulkOperation();
+    }
+
+    /// <summary>
+    /// What the core supplies to the presentation: the handlers it asks back through, the root
+    /// of the resources and the news of a finished download.
+    /// </summary>
+    public interface BPICoreSupply
+    {
+        void SetGetURLHandler(GetPathHandler handler);
+
+        void SetCheckShowStatusHandler(CheckShowStatusHandler handler);
+
+        void SetUseDoneImageHandler(UseDoneImageHandler handler);
+
+        void SetResourceRootDir(string dir);
+
+        void NotifyDownloadDone(string url);
+    }
+
+    /// <summary>
+    /// The presentation on the screen: what of it is shown or hidden, and the external widgets
+    /// that go with it.
+    /// </summary>
+    public interface BPIScreenControl
+    {
+        void SetWindowVisible(bool visible, bool keepVisible);
+
+        void Show(VisibleType type);
+
+        void Hide(VisibleType type);
+
+        void RegisterWidget(ExternalWidget widget);
+
+        void UnregisterWidget(ExternalWidget widget);
+
+        void VisibleChange(bool visible, bool ani = true, DimType type = DimType.DEFAULT, bool keepVisible = false);
+    }
+
+    /// <summary>
+    /// What comes up over the presentation at the core's request: the menu, message boxes and
+    /// toast popups.
+    /// </summary>
+    public interface BPIPopupControl
+    {
         bool ShowMenu();
 
-        Entity FocusedEntity();
-
-        void SetGetURLHandler(GetPathHandler handler);
-
-        void SetCheckShowStatusHandler(CheckShowStatusHandler handler);
-
-        void SetUseDoneImageHandler(UseDoneImageHandler handler);
-
-        void SetResourceRootDir(string dir);
-
-        void NotifyDownloadDone(string url);
-
-        void RegisterApp(BPIMain app);
-
-        /// <summary>Runs the plug-in's application (its main loop) with the program's arguments; returns when it ends.</summary>
-        void RunApplication(string[] args);
-
-        bool IsMovingMode();
-
-        bool RegisterViewFactory(object viewFactory);
-
-        bool UnregisterViewFactory(object viewFactory);
-
-        IDisposable NewBulkOperation();
-
-        void Show(VisibleType type);
-
-        void Hide(VisibleType type);
-
-        void RegisterWidget(ExternalWidget widget);
-
-        void UnregisterWidget(ExternalWidget widget);
-
-        void VisibleChange(bool visible, bool ani = true, DimType type = DimType.DEFAULT, bool keepVisible = false);
-
+        void ShowMessageBox(MessageBox msgBox);
+
+        void ShowToastPopup(ToastPopup toastPopup);
+
+        void ShowToastDebugPopup(ToastPopup toastPopup);
+
+        bool IsMenuVisible();
+
+        bool IsMessageBoxVisible();
+    }
+
+    /// <summary>
+    /// What the core reads from the plug-in: its directories and application, the remote in use,
+    /// its library and its window.
+    /// </summary>
+    public interface BPIPluginInfo
+    {
         DirectoryInfo DirInfo();
 
         ApplicationInfo AppInfo();
-
-        void ShowMessageBox(MessageBox msgBox);
-
-        void ShowToastPopup(ToastPopup toastPopup);
-
-        void ShowToastDebugPopup(ToastPopup toastPopup);
-
-        bool IsMenuVisible();
-
-        bool IsMessageBoxVisible();
 
         RemoteType RemoteType();
 
